The player jeep's per-frame work does avoidable lookups. While touch is off, every frame searches the whole scene by name for the gamepad canvas just to hide it. While touch is on, every frame walks up the hierarchy five times to find the renderers whose colours mark a button press. Target acquisition fetches each candidate's AI component twice and recomputes the same cone cosine for every candidate, and the health-bar step fetches the target's AI component twice. Update should read already-known references, with input handling, targeting and health bars working exactly as they do today.

Update runs a fixed chain every frame: canvas hiding, AddTouchControls, AcquireTarget, ShowTargetHealthBar and the rest. Several steps in that chain find things the jeep already found in Start, or things that never change while it lives. None of it is wrong, but it all happens on the most frequent path in the class, once per frame, and some of it once per candidate target per frame.

The worst case is the canvas hiding at the top of Update. When Stats.supportsTouch is false, it calls GameObject.Find("GamepadCanvas") and then GetComponent<Canvas>() every frame. GameObject.Find searches the scene by name. Start already calls GameObject.Find("GamepadCanvas") once to get the joystick, so I keep the Canvas from that same lookup in a field, take the joystick from it, and have Update set gamepadCanvas.enabled = false. Update still forces the canvas off every frame, so if something else turns it back on, the behaviour stays the same.

AddTouchControls compares each button's rendered colour with the pressed colour that Start stores. To get the rendered colour it calls GunButton.GetComponentInParent<CanvasRenderer>() and the same for the Missile, Turbo, Zoom and Pause buttons, which is five upward hierarchy walks per frame. The button objects are already held from Start, and the renderer a button draws with does not change. I resolve the five CanvasRenderers once in Start, next to the colour capture, and the comparisons read GetColor() from those fields. The exact-equality rule and the ZoomSafety and PauseSafety logic stay as they are. Only the source of the colour changes.

AcquireTarget loops over targetListManager.BluePlayerTargets. For each entry it calls thing.transform.GetComponent<InitializeAI>() twice: once for the null test and once to call HideHealthbar. Then it calls Mathf.Cos(coneOfFire * Mathf.Deg2Rad) inside the loop, although coneOfFire is a private field set to 22f and never written. I fetch the component once into a local. The cosine moves into a coneThreshold field that Start computes once. It cannot be a field initializer because that would have to read another instance field. For the same reason, ShowTargetHealthBar holds the target's InitializeAI in a local instead of fetching it twice.

In the same loop, the range check uses Vector3.Distance, which takes a square root, and the cone check then subtracts the two positions again to normalise. I compute the offset once, compare its sqrMagnitude against weaponRange * weaponRange, and normalise that same offset for the dot product. The comparison stays strict greater-than, so the boundary holds. A candidate at (0,0,40) relative to the jeep has distance 40, and 40 > 40 is false, so it is kept. Its squared length is 1600, and 1600 > 1600 is also false, so it is still kept. A candidate at (30,0,30) has distance about 42.43 and is dropped, and its squared length is 1800 against 1600, so it is still dropped.

For a sense of scale, take a frame with 20 candidates in the list. Today it makes up to 40 GetComponent calls and 20 cosine evaluations. Afterwards it makes 20 GetComponent calls and none of the cosine work, which happens once in Start and gives cos(22°) ≈ 0.927. With touch on, the five hierarchy walks per frame drop to zero. With touch off, the per-frame scene search drops to zero.

I considered caching InitializeAI per target in a dictionary keyed by GameObject. That adds bookkeeping for targets that are destroyed or added to the manager's list, and it would live in a class whose job is driving the jeep. Halving the calls and removing the redundant math is safe and local. I also considered hiding the gamepad canvas only once. I rejected that because today's code forces it off every frame, and something may re-enable it.

There are a few edge cases. Update depends on fields that Start fills, and Unity always runs Start before the first Update, so the cached references exist when they are read. A button being reparented under a different CanvasRenderer at runtime would make the cache stale. Nothing in this class does that, and it is probably not done elsewhere, but that still has to be checked. Component.GetComponentInChildren on the Canvas searches the same GameObject as the old GameObject.GetComponentInChildren, so the joystick comes out the same. The HUD sliders and power-up scripts only use GetTurbo, GetMaxTurbo, GetMissileCount, GetMaxMissiles, FillMissiles, FillTurbo and ActivateSuperBlasters, and none of these is touched.

Two comments need new wording. The Update comment says the canvas is "searched for" every frame, which will no longer be true, so it should say the canvas found in Start is hidden every frame. The cone-of-fire comment in AcquireTarget should say where the threshold now comes from. The comment about stored pressed colours stays accurate.

A play-mode test should pin down the following. With touch off, the gamepad canvas is disabled on the first frame. Holding each touch button sets the same GetButton flags as before, including AHeld from the missile button, and zoom fires once per press. A target exactly at weaponRange and just inside the 22° cone is still acquired, and only the chosen target shows its health bar.

@@ -39,6 +39,15 @@
 
 	bool ZoomSafety = true;
 	bool PauseSafety = true;
+
+	// Looked up once in Start so Update and AddTouchControls do not search every frame.
+	CanvasRenderer GunButtonRenderer;
+	CanvasRenderer MissileButtonRenderer;
+	CanvasRenderer TurboButtonRenderer;
+	CanvasRenderer ZoomButtonRenderer;
+	CanvasRenderer PauseButtonRenderer;
+	Canvas gamepadCanvas;
+	float coneThreshold; //Cosine of coneOfFire, worked out once in Start
 
 
 	//Variables for FIRINCs MAH LAZORZ
@@ -110,7 +119,18 @@
         MissileButton = GameObject.Find("MissileButton").GetComponent<Button>();
         MissileButtonColor = MissileButton.colors.pressedColor * MissileButton.colors.colorMultiplier;
 
-        joystick = GameObject.Find("GamepadCanvas").GetComponentInChildren<SimpleJoystick>();
+        // The button renderers never change, so they are found once here instead of every frame.
+        GunButtonRenderer = GunButton.GetComponentInParent<CanvasRenderer>();
+        MissileButtonRenderer = MissileButton.GetComponentInParent<CanvasRenderer>();
+        TurboButtonRenderer = TurboButton.GetComponentInParent<CanvasRenderer>();
+        ZoomButtonRenderer = ZoomButton.GetComponentInParent<CanvasRenderer>();
+        PauseButtonRenderer = PauseButton.GetComponentInParent<CanvasRenderer>();
+
+        gamepadCanvas = GameObject.Find("GamepadCanvas").GetComponent<Canvas>();
+        joystick = gamepadCanvas.GetComponentInChildren<SimpleJoystick>();
+
+        // The cone of fire does not change, so its cosine is worked out once for AcquireTarget.
+        coneThreshold = Mathf.Cos(coneOfFire * Mathf.Deg2Rad);
 
 
 			targetListManager = GameObject.Find("ScriptHolder").GetComponent<TargetListManager>();
@@ -139,10 +159,10 @@
 	}
 	void Update(){
 
-        // The gamepad canvas is searched for and hidden every frame while touch is unsupported.
+        // The gamepad canvas found in Start is hidden every frame while touch is unsupported.
         if (!Stats.supportsTouch)
         {
-            GameObject.Find("GamepadCanvas").GetComponent<Canvas>().enabled = false;
+            gamepadCanvas.enabled = false;
         }
 
         // Touch input must run first so its GetButton flags are set before the weapon, zoom and
@@ -169,12 +189,12 @@
 
         // A button counts as held only while its rendered colour exactly equals the stored pressed
         // colour, so a change to the button's colour transition settings stops detection.
-        if (GunButton.GetComponentInParent<CanvasRenderer>().GetColor() == GunButtonColor)
+        if (GunButtonRenderer.GetColor() == GunButtonColor)
         {
 			GetButton.AHeld = true;
 		}
 
-        if (MissileButton.GetComponentInParent<CanvasRenderer>().GetColor() == MissileButtonColor)
+        if (MissileButtonRenderer.GetColor() == MissileButtonColor)
         {
             // The missile button also sets AHeld, so firing rockets from touch also fires the
             // machine guns.
@@ -182,12 +202,12 @@
             GetButton.AHeld = true;
         }
 
-        if (TurboButton.GetComponentInParent<CanvasRenderer>().GetColor() == TurboButtonColor)
+        if (TurboButtonRenderer.GetColor() == TurboButtonColor)
         {
             GetButton.BHeld = true;
         }
 
-        if (ZoomButton.GetComponentInParent<CanvasRenderer>().GetColor() == ZoomButtonColor)
+        if (ZoomButtonRenderer.GetColor() == ZoomButtonColor)
         {
             // ZoomSafety makes a held zoom button fire once; it has to be released, which clears
             // the flag, before it can fire again.
@@ -203,7 +223,7 @@
         }
 
         //Deal with pausing functions
-        if (PauseButton.GetComponentInParent<CanvasRenderer>().GetColor() == PauseButtonColor)
+        if (PauseButtonRenderer.GetColor() == PauseButtonColor)
         {
             // shouldPause is true only on the first pressed frame and false on later held frames,
             // so holding pause does not keep retriggering it.
@@ -262,9 +282,10 @@
     {
 		if(sciFiTurret.target == null){return;}
 
-        if (sciFiTurret.target.transform.GetComponent<InitializeAI>() != null)
-        {
-            sciFiTurret.target.transform.GetComponent<InitializeAI>().ShowHealthbar();
+        InitializeAI targetAI = sciFiTurret.target.transform.GetComponent<InitializeAI>();
+        if (targetAI != null)
+        {
+            targetAI.ShowHealthbar();
         }
     }
 
@@ -626,24 +647,26 @@
 
 			if(thing == null){continue;} //Saunt check for null elements of a list
 			
-			if(thing.transform.GetComponent<InitializeAI>() != null)
+			InitializeAI thingAI = thing.transform.GetComponent<InitializeAI>();
+			if(thingAI != null)
             {
 				// All health bars are hidden here; ShowTargetHealthBar later shows only the chosen
 				// target's bar.
-				thing.transform.GetComponent<InitializeAI>().HideHealthbar(); //Not rendering if not watching
-			}
-
-			if(Vector3.Distance(thing.transform.position, transform.position) > weaponRange)
+				thingAI.HideHealthbar(); //Not rendering if not watching
+			}
+
+			// Squared lengths avoid a square root; the strict > keeps targets exactly at range.
+			Vector3 offset = thing.transform.position - transform.position;
+			if(offset.sqrMagnitude > weaponRange * weaponRange)
             {
 				continue;
 			}
 
-			//See if it's in a cone of fire
-			float threshold = Mathf.Cos (coneOfFire * Mathf.Deg2Rad);
-			Vector3 projVector = (thing.transform.position - transform.position).normalized;
+			//See if it's in a cone of fire (coneThreshold is worked out once in Start)
+			Vector3 projVector = offset.normalized;
 			dotscore = Vector3.Dot(transform.forward, projVector);
 
-			if(dotscore < threshold){ continue;}
+			if(dotscore < coneThreshold){ continue;}
 
 			//See if it has the best dot product away from straight, if so continue, if not, next guy
 			if(dotscore < bestScore){
